The turret always shoots at whichever enemy entered its range first and keeps at it until that enemy dies. It never picks the enemy closest to it or the one nearly dead. Level designers want to choose per turret how it picks its target: the oldest enemy in range (today's behaviour, which must stay the default), the closest enemy, or the enemy with the least health left. Whatever the choice, an enemy already brought to zero health must still be cleaned up on the next shot. Otherwise dead enemies linger in the list.

Today `FireEnemy` reads `listEnemy [index]`. The comment on `index` says it is never changed from 0. The list is filled by `OnTriggerEnter2D` in entry order, so the turret aims at whoever entered the trigger first. It keeps aiming there until that entry leaves the list, either by trigger exit, by the kill branch, or by the branch for an entry without `EnemyMoveWayPoint`. Nothing in the tick's choice of target looks at distance or remaining health. A turret can therefore keep pouring damage into a healthy enemy at the edge of its range while a nearly dead one walks right past it.

The `index` field already exists as the position the tick shoots at. The natural place for the new behaviour is to set `index` at the start of every tick from a small selection routine. I would not restructure `FireEnemy` around a `GameObject` target. The rest of the tick, including the removal `listEnemy.Remove(listEnemy[index].gameObject)`, keeps working unchanged because it only ever reads `listEnemy [index]`.

The option itself is a public enum field. A designer sets it in the inspector next to `Fire1` to `Fire4`. I am adding three values:
- `FirstEntered`, the default, which makes the selection return 0 immediately.
- `Nearest`, which compares squared distance from the turret.
- `Weakest`, which compares `CurrentHealth()`.

Keeping the default at `FirstEntered` and short-circuiting to 0 means an unconfigured turret behaves exactly as now, tick for tick. The existing turret tests create a `FireKillEnemy` and check which fire object is active. They rely on that.

I considered reordering `listEnemy` itself, for example sorting it each tick, and leaving `index` at 0. That would disturb the entry order that `FirstEntered` depends on if a designer switches modes at runtime. It would also make the list's meaning depend on the mode. A read-only scan that returns a position leaves the list as the trigger callbacks built it. It costs one pass over a handful of entries once per second.

For `Nearest`, I compute the offset the same way the tick already does, enemy position minus turret position. Then I take `sqrMagnitude`, since only the ordering matters and the square root would add nothing. For `Weakest`, I read `CurrentHealth()` and cast it to float. The tick compares it with `> 0` but the file does not pin its type down, and an explicit cast works whether it is an int, float or double.

The kill path needs care. The comment in `FireEnemy` says a kill takes one extra tick. The tick that drops health to zero or below only calls `DecreaseHealth`. The following tick sees `CurrentHealth()` no longer above 0, removes the entry and calls `DeleteEnemy`. With `FirstEntered` the dead enemy is still at position 0 on the next tick, so it always gets that cleanup.

With `Nearest` that cleanup is not guaranteed. A new enemy could step closer than the one just brought to zero. The zero-health enemy would then sit in the list undeleted until it became nearest again or left the trigger. `Weakest` mostly avoids this, because the zero-health enemy is likely the lowest, but only by coincidence of values.

So the selection first returns any listed enemy whose health is at or below 0, before scoring anything. That keeps the one-extra-tick kill rule true in every mode. I will extend the existing comment to say the other modes aim at such an enemy first, so it stays accurate.

Destroyed entries are another edge. The comment in `FireEnemy` relies on Unity's overloaded null check for an enemy destroyed while still listed. In the new modes the scan reads `transform` and calls `GetComponent` on each candidate. Doing that on a destroyed object would throw. The scan therefore skips entries that compare equal to null.

Entries without `EnemyMoveWayPoint` need handling too. `FireEnemy` removes such an entry from the list the first time it is targeted and never shoots it. `Nearest` can score these by distance like any other. If one is picked, the tick clears it out, which is today's behaviour. `Weakest` has no health to compare for them, so it skips them.

If the scan finds no qualifying entry at all, it falls back to 0. That happens when every entry is destroyed, or when `Weakest` sees only objects without the component. The tick then does exactly what it does today with the front entry: nothing for a destroyed one, removal for one without the component. Ties use a strict less-than while walking the list in order, so among equally near or equally weak enemies the earliest entrant wins. That is the least surprising choice next to the old behaviour.

Here is a worked example with the turret at the origin. Enemy A enters first at (3, 1) with health 1.0. Enemy B enters later at (-1, 1) with health 0.4.
- Under the present lines the tick targets A. Atan2 of 1 over 3 gives about 18.4 degrees, which falls in the `angle > 0 && angle < 30` band, so the pose is rightup with `Fire3` shown.
- With `FirstEntered` the outcome is identical.
- With `Nearest`, A scores 10 and B scores 2. B is chosen, its angle is 135, which falls in the `angle < 146 && angle > 90` band, so the turret shows leftup and `Fire2`.
- With `Weakest`, B's 0.4 beats A's 1.0 and the result is also `Fire2`.

Now suppose B's health later reaches 0 while a third enemy stands closer. With `Nearest`, B is still picked first on the next tick and is deleted.

The documentation needs mending in a few places. The comment on `index` currently says it is never changed from 0; it becomes a description of a position chosen each tick, always 0 for the default mode. The header comment says the tick aims at the front entry; it should say the entry is chosen by the target mode, the front one by default. The comment on `OnTriggerExit2D`, that the next tick re-aims from the list, stays true as written.

A test should pin down several things:
- A default turret still picks the first entrant. For example, an enemy entered first to the right and a later one up-left should leave `Fire3` active.
- In `Nearest` mode the same setup switches to `Fire2`.
- In `Weakest` mode, the weaker enemy is chosen regardless of entry order.
- With a zero-health enemy listed behind a closer healthy one, `Nearest` still removes the zero-health enemy on the next tick.
- A destroyed entry at the front does not throw in the non-default modes.

@@ -1,7 +1,8 @@
 /*
  * Fires once per second at enemies inside this object's 2D trigger. The trigger callbacks add and
- * remove objects tagged "enemy" in a list, and the repeating FireEnemy tick aims at the front
- * entry. Each tick turns the direction to that target into an angle, picks an animator pose and a
+ * remove objects tagged "enemy" in a list, and the repeating FireEnemy tick aims at the entry
+ * chosen by targetMode, the front entry by default. Each tick turns the direction to that target
+ * into an angle, picks an animator pose and a
  * matching fire object, then deals damage or, once health is gone, removes and deletes the enemy.
  */
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
 	List<GameObject> listEnemy;
 	
 	/// <summary>
-	/// Never changed from 0, so the turret always targets the oldest enemy still listed.
+	/// Position in listEnemy of the enemy aimed at this tick. Always 0 with FirstEntered, so the
+	/// turret targets the oldest enemy still listed; otherwise SelectTarget picks it every tick.
 	/// </summary>
 	int index;
+	
+	/// <summary>
+	/// Which enemy inside the trigger the turret aims at on each tick.
+	/// </summary>
+	public enum TargetMode {
+		
+		// The enemy that entered the trigger first.
+		FirstEntered,
+		
+		// The enemy closest to the turret.
+		Nearest,
+		
+		// The enemy with the least health left.
+		Weakest
+	}
+	
+	/// <summary>
+	/// Set in the inspector; FirstEntered keeps aiming at the front entry of listEnemy.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.FirstEntered;
 	
 	float damage;
  	
@@ -51,6 +73,8 @@
 		
 		if (listEnemy.Count > 0) {
 			
+			index = SelectTarget ();
+			
 			GameObject objEnemy = listEnemy [index].gameObject;
 			
 			// Unity's overloaded null check also catches an enemy destroyed while still listed.
@@ -70,6 +94,7 @@
 									
 					// A kill takes one extra tick: the tick that drops health to zero or below
 					// only deals damage, and the next tick finds no health and removes the enemy.
+					// The Nearest and Weakest modes aim at such an enemy first, so this holds there too.
 					if(enemyMove.CurrentHealth() > 0){
 				
 						enemyMove.DecreaseHealth(damage);
@@ -103,6 +128,83 @@
 	
 	
 	/// <summary>
+	/// Picks the list position to aim at for the current targetMode. FirstEntered always gives 0.
+	/// The other modes skip destroyed entries, and an enemy already at zero health or below wins
+	/// outright so its removal is not put off by a closer or weaker newcomer. Weakest skips entries
+	/// without EnemyMoveWayPoint. Ties go to the earlier entry, and if nothing qualifies the front
+	/// entry is used, which FireEnemy handles as before.
+	/// </summary>
+	int SelectTarget(){
+		
+		if (targetMode == TargetMode.FirstEntered) {
+			
+			return 0;
+		}
+		
+		int best = -1;
+		
+		float bestScore = 0;
+		
+		for (int i = 0; i < listEnemy.Count; i++) {
+			
+			GameObject candidate = listEnemy [i];
+			
+			if (candidate == null) {
+				
+				continue;
+			}
+			
+			EnemyMoveWayPoint candidateMove = candidate.GetComponent <EnemyMoveWayPoint> ();
+			
+			if (candidateMove != null && candidateMove.CurrentHealth() <= 0) {
+				
+				return i;
+			}
+			
+			float score;
+			
+			if (targetMode == TargetMode.Nearest) {
+				
+				score = DistanceScore (candidate);
+			}
+			
+			else {
+				
+				if (candidateMove == null) {
+					
+					continue;
+				}
+				
+				score = (float)candidateMove.CurrentHealth ();
+			}
+			
+			if (best < 0 || score < bestScore) {
+				
+				best = i;
+				
+				bestScore = score;
+			}
+		}
+		
+		if (best < 0) {
+			
+			return 0;
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Squared distance from the turret, enough for comparing which enemy is closer.
+	/// </summary>
+	float DistanceScore(GameObject candidate){
+		
+		Vector3 v3Distance = candidate.transform.position - gameObject.transform.position;
+		
+		return v3Distance.sqrMagnitude;
+	}
+	
+	/// <summary>
 	/// Atan2 gives degrees in (-180, 180], with 0 pointing right and 90 up. An enemy at dx -1, dy 1
 	/// gives 135, so leftup and Fire2. Angles between bands, such as 45 or exactly 0, only hide the
 	/// fires and leave the animator bools unchanged.
